When the storage profile toolbar is given no context, or a context without a service, it ignores the assignment and goes on working for whatever was selected before. Edit and Delete can stay clickable and still target the earlier profile, and the enablement dialog still opens against the earlier server. Once such a context arrives, the toolbar should stop offering the profile actions, forget the earlier profile, and do nothing when enablement is clicked. The next valid context should bring everything back. This matters because a delete must never hit a profile the user has already navigated away from.

The VimContext setter returns at once when the value is null or its Service is null, and its comment says so plainly: the previous context and button states stay. That keeps RefreshToolbar from seeing a null service, which is right, but it also means the toolbar goes on representing a selection that its owner has just withdrawn. The edit and remove actions work on mStorageProfile, and nothing on that early return touches the field.

Take a context for a server where the user may update profiles, with a profile I will call Gold selected, followed by an assignment of null. Under the present lines the setter returns, mStorageProfile is still Gold, and Edit and Delete keep whatever state they had, which is probably Normal. A click on Delete would then go for Gold. Under the new lines the same null assignment runs DisableButtons, so Edit and Delete become Disabled and mStorageProfile becomes null. A non-null context whose Service is null takes the same route and gives the same result.

The obvious alternative is to hand the null on to base.VimContext so that the property itself reports nothing. I would rather not: the override deliberately keeps such values away from the base class, and whether the base setter copes with null, or with a context lacking a service, would have to be checked first. So the property getter goes on returning the last usable context, as it does today, and the toolbar separately remembers whether that context is still the current one. The setter comment should say this, because the difference is easy to trip over.

That memory is needed for the enablement button. DisableButtons skips it on purpose, so it stays clickable, and its click handler only checks whether VimContext is null. After a valid context and then a null one, VimContext is still the old object, the check passes, and EnableSpbmForm opens on the old server's Service. A boolean, mHasCurrentContext, fixes this: it becomes true when a usable context is stored and false when an unusable one arrives, and the handler breaks out when it is false. Before any context has been set it is false by default, so a click at that point still does nothing, exactly as the null check gives now.

Clearing the profile belongs in DisableButtons rather than only in the setter. That method is the shared fallback, used at construction, on connection loss and when view privilege is missing, and in each of those cases the edit and delete buttons go off. Keeping a profile behind disabled buttons serves nobody, and the comment on RefreshToolbar currently admits that mStorageProfile is left unchanged without view privilege. With the clearing in one place, a null profile goes with disabled buttons on every one of these paths, and that comment has to change along with the ones on the field and on DisableButtons.

I am leaving enablement alone for connection loss and for missing view privilege. In both cases a current context still exists, and the existing comments treat the button as usable there. Only a withdrawn context changes what its click does. Hiding or disabling the button would go against the explicit skip in DisableButtons, so a click that does nothing, as before the first context, is the consistent answer.

Callers need no changes. StoragePBMView passes its own VimContext to the toolbar and also assigns null once while setting it up. At that point the constructor has already disabled the buttons, so running DisableButtons again changes nothing and the flag is false anyway. When a valid context comes later, the setter stores it, sets the flag and calls RefreshToolbar, which evaluates the states afresh even if it is the same context object as before.

A test should set a context with a profile and update privilege, then null, and expect Edit and Delete to be Disabled and the enablement click to open no form. The same sequence with a context whose Service is null should match it. Setting the first context again should restore the earlier button states and let enablement open its form. A last case should assign null to a fresh toolbar and find it just as construction left it.

@@ -38,10 +38,17 @@
       private ButtonEx mManageSpbmEnablementButton;
       
       /// <summary>
-      /// Set only by RefreshToolbar from the context; edit and remove act on it. When it is null,
-      /// those two buttons are disabled.
+      /// Set by RefreshToolbar from the context and cleared by DisableButtons; edit and remove act
+      /// on it. When it is null, those two buttons are disabled.
       /// </summary>
       private StorageProfile mStorageProfile;
+
+      /// <summary>
+      /// True while the last value assigned to VimContext was usable. VimContext itself keeps
+      /// returning the last usable context, so it cannot tell whether that context is still the
+      /// current one.
+      /// </summary>
+      private bool mHasCurrentContext;
 
       /// <summary>
       /// Explicit accessors over a private delegate field, so FireStorageProfileChanged can test
@@ -98,11 +105,13 @@
       }
 
       /// <summary>
-      /// Fallback used at construction, on connection loss and when view privilege is missing; the
-      /// enablement button is skipped.
+      /// Fallback used at construction, on connection loss, when view privilege is missing and when
+      /// the context is missing or has no service; the enablement button is skipped. The profile is
+      /// forgotten too, so that no later action can reach one that is no longer selected.
       /// </summary>
       private void DisableButtons()
       {
+         mStorageProfile = null;
          foreach (ButtonEx button in Buttons)
          {
             if (button != mManageSpbmEnablementButton)
@@ -139,8 +148,9 @@
                break;
             case BUTTON_MANAGE_SPBM_ENABLEMENT:
                // The enablement button is never disabled, so it can be clicked before any context
-               // is set; this check keeps VimContext.Service from being read on null.
-               if (VimContext == null)
+               // is set or after the context was withdrawn; this check keeps the form from being
+               // opened without a service or for the server of an earlier context.
+               if (!mHasCurrentContext)
                {
                   break;
                }
@@ -178,13 +188,17 @@
       {
          get { return base.VimContext; }
          set {
-            // A null context, or one without a service, is dropped; the previous context and
-            // button states stay, and RefreshToolbar never sees a null service.
+            // A null context, or one without a service, is not stored, so RefreshToolbar never
+            // sees a null service. The getter still returns the previous context, but the toolbar
+            // stops acting on it until a usable context is set.
             if (value == null || value.Service == null)
             {
+               mHasCurrentContext = false;
+               DisableButtons();
                return;
             }
             base.VimContext = value;
+            mHasCurrentContext = true;
             RefreshToolbar();
          }
       }
@@ -192,7 +206,7 @@
       /// <summary>
       /// Example: with view privilege, no update privilege and a profile in the context, Manage
       /// Capabilities is enabled and Add, Edit and Delete are disabled. Without view privilege only
-      /// enablement stays usable, and mStorageProfile is left unchanged.
+      /// enablement stays usable, and mStorageProfile is cleared.
       /// </summary>
       private void RefreshToolbar()
       {
